The interest rate import only works when the text file lists its rates from oldest to newest. If the lines come in any other order, a rate can be saved with an end date before its start date, and the open-ended period goes to whichever rate is on the last line instead of the most recent one. Nothing signals the mistake. The import should accept the lines in any order and save the same periods as for a sorted file. Files already in date order must give the same result as today, including when two lines share a date.

The import walks the lines once and does two jobs in the same pass. It parses a line into a rate, and it closes the previous rate by setting lastRate.End to the start of the one just read. That second job treats the next line as the next period, which holds only if the file is sorted by date. The comment above the assignment says so, but no code checks or enforces it.

An example shows the effect. Take a first line dated 01-04-2024 with 525 and a second dated 01-01-2024 with 450. Today the April rate of 5.25 is read first and then gets the January start as its end, so it runs from 1 April to 1 January of the same year, which is no period at all. The January rate of 4.50 is on the last line, so it is treated as having no successor and receives the closing period of three months, or until tomorrow if that date has passed. Both ends are wrong, and no exception is raised along the way.

The cause is that chaining happens before all the starts are known. While the first line is being handled, nothing can tell whether a later line belongs before it or after it. So I want to split the pass: the loop only parses and collects the rates in a list, and a second step sorts them by start, links each one to its successor and puts them in the collection. With the same two lines, the January rate then comes first and ends on 1 April 2024, while the April rate comes last and gets the closing period.

The alternative the code itself suggests is to refuse a file whose dates go backwards and return an error status. That would be safer than saving bad periods, but it leaves the user to reorder the file by hand although every line already carries the date needed to do it. Sorting needs no extra input and has only one sensible answer when the dates differ. Sorting the raw text lines is no option either, because dd-MM-yyyy puts the day first and does not sort chronologically as text.

Lines that share a date need some care. Today the earlier of two such lines ends on its own start date and the later one carries on to the next period. I want to keep that for files that are already in order, so the sort must not swap equal dates. OrderBy in LINQ is stable, whereas List.Sort gives no such guarantee, and that settles the choice. Whether a duplicate date ought to be rejected is a separate question, and I leave it alone here.

The sorting and linking go into a small private method that returns the latest rate. The code that follows works on lastRate and needs the most recent period, so returning it lets that part stay exactly as it is. It also keeps the empty file behaving as the existing comment describes: with no rates the method returns null, reading lastRate.Start throws, and the result is still UnknownError. Inside the method the end is set in the same way as before, only now on neighbours in time instead of neighbours in the file.

One shift in timing is worth checking. Rates now reach the InterestRateCollection only after every line has been parsed, where today each is added as soon as it is read. A malformed line still throws during parsing, so the status is the same and nothing is saved. For a sorted file the rates are added in the same sequence as now. For an unsorted one they are added in date order instead of file order, which is the difference being asked for. Add probably does nothing that depends on the parsing of later lines, but that is the one assumption I would confirm.

Two comments describe the old restriction. The one at the head of the file should say that lines may come in any order and that the rates are sorted before they are chained. The one inside the loop that demands date order has to go together with the code it explains, otherwise it would state a rule that no longer exists.

A test should import the same three rates once sorted and once shuffled, and compare start, end, rate and reference for each. It should also pin that the closing period belongs to the latest start even when that line comes first in the file. A pair of lines with the same date should keep their file order, with the first of them ending on its own start. An empty file should still return UnknownError.

@@ -1,11 +1,14 @@
 /*
- * Reads a tab-separated text file with one rate per line. Each rate's end is chained to the next
- * rate's start, and the whole set is saved at once.
+ * Reads a tab-separated text file with one rate per line, in any order. The rates are sorted by
+ * start date, each rate's end is chained to the next rate's start, and the whole set is saved at
+ * once.
  */
 namespace OBVATO.Core.BusinessTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using OBVATO.Core.DataAccess;
     using OBVATO.Core.DataObjects;
@@ -30,7 +33,7 @@
                 InterestRateCollection rates = new InterestRateCollection(context);
                 rates.Clear(); // On ne veut pas de résidu de taux dans le système
                 string[] lines = File.ReadAllLines(fileName);
-                InterestRate lastRate = null;
+                List<InterestRate> parsedRates = new List<InterestRate>();
                 foreach (string line in lines)
                 {
                     InterestRate rate = new InterestRate(context);
@@ -39,18 +42,14 @@
                     // method returns UnknownError with nothing saved.
                     string[] fields = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     rate.Start = DateTime.ParseExact(fields[0], "dd-MM-yyyy", cultureInfo);
-                    if (lastRate != null)
-                    {
-                        // Lines must be in date order, because each rate ends where the next
-                        // line's rate starts.
-                        lastRate.End = rate.Start;
-                    }
                     rate.YearlyRate = (decimal)int.Parse(fields[1]) / 100.0m;
                     rate.Reference = fields[2].Trim();
-                    rates.Add(rate);
-                    lastRate = rate;
+                    parsedRates.Add(rate);
                 }
 
+                // The lines may come in any order, so the rates can only be chained once all of
+                // them are known.
+                InterestRate lastRate = AddInDateOrder(parsedRates, rates);
 
                 // The last rate has no successor, so it ends three months after its start, or
                 // tomorrow if that date has passed. An empty file leaves lastRate null, which
@@ -72,5 +71,26 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Sorts the parsed rates by start date, ends each one where the next one starts, and adds
+        /// them to the collection in that order.
+        /// </summary>
+        /// <returns>The rate with the latest start, or null when there are no rates.</returns>
+        private static InterestRate AddInDateOrder(List<InterestRate> parsedRates, InterestRateCollection rates)
+        {
+            InterestRate lastRate = null;
+            // OrderBy is stable, so lines with the same date keep their order in the file.
+            foreach (InterestRate rate in parsedRates.OrderBy(item => item.Start))
+            {
+                if (lastRate != null)
+                {
+                    lastRate.End = rate.Start;
+                }
+                rates.Add(rate);
+                lastRate = rate;
+            }
+            return lastRate;
+        }
     }
 }
